The PDF reader in the tests flattens a whole document into one text string and one image list, so a test can count pages but never say what is on each one. The two-page card print cannot show that the picture card and its name share a page or that the names are split between pages, and the worksheet test checks only the first page's size, so an extra page would slip through. The reader should also report each page's text and images, and the print tests should use that to pin down page counts and placement.

The nested Read class walks the pages of a PDF with PdfReader. For each page it appends the rotated size to sizes and adds every XObject in that page's resources to images as "WxH". It also parses the content stream and appends each string drawn to the single field shown, with a "{font}" marker wherever the base font name changes. All three results cover the whole document. sizes keeps one entry per page in order, but images and shown carry no page boundary, so after reading there is no way to tell which page produced a given piece of text or picture.

This matters most in the card print test. That test expects two landscape pages, checks that shown is "{Helvetica}gatosollunamarpez", and checks that "8x6" appears somewhere in images. Those checks pass whether the six cards are split across the pages, packed onto the first page with a blank second page, or drawn with the picture on one page and its name on another. The comment there says the cards "fill two landscape pages", but nothing pins down the filling.

The worksheet theory has a looser gap. It asserts "595x842" for r.sizes[0] only, so a worksheet that grew a second, empty page would still pass, as would one that pushed some italic copies onto page two. The writing screen's print test already asserts new[] { "595x842" } for the whole sizes list, which is the stricter form. The worksheet check should match that.

What I want is for Read to keep the same document-wide results and also produce a per-page view: one string of shown text per page, and one list of image sizes per page. Callers that use sizes, images and shown get exactly what they get today. Tests that care about placement can look at the new lists.

The simplest way to get page text without touching the parser is to note shown.Length when a page begins and, when that page's content loop ends, take the substring from that point to the current end. The parsing, the font tracking and the ToUnicode mapping all stay as they are, so the per-page strings are cut from exactly the text that shown already holds. For images I build a fresh list for each page before reading its XObjects. Each size string goes into both images and that list. The existing inline foreach becomes a small block so the size is computed once and added twice.

I considered restarting the font marker at every page so that each page string would begin with "{Helvetica}" or similar. That would make each page string easier to read on its own. But it would either change shown, which many assertions depend on, or make the page strings disagree with shown. I prefer the invariant that string.Concat(pages) equals shown exactly. It is easy to state, easy to assert, and it means the per-page view can never drift from the whole-document view. The cost is that a page continuing in the previous page's font starts with no marker. The field's summary comment has to say so plainly.

I also considered giving Read a list of per-page objects holding size, text and images together. That would duplicate sizes and make the existing assertions on r.sizes awkward. Two parallel lists, pages and pageImages, indexed like sizes, fit the style of the class, which already keeps sizes and images as public lists side by side.

As for edge cases, a page with no text gives an empty string entry rather than no entry, because the substring is taken for every page. So pages.Count always equals sizes.Count. A page whose resources lack an XObject dictionary gives an empty list, because Dicts already returns an empty dictionary for null. pageImages therefore also has one entry per page. Flattening pageImages in order gives images exactly, since each size is added to both in the same loop pass.

Take the card print as an example. Today the reader yields sizes { "842x595", "842x595" }, shown "{Helvetica}gatosollunamarpez", and images containing "8x6", with no page information. With the change, the same values come out, plus pages with two entries whose concatenation is that same string, and pageImages with two lists. gato is the first card saved and the first one tapped. So the new checks require page one to begin with "{Helvetica}gato", page two not to contain "gato", and page one's images to include "8x6". If the picture were drawn on page two while its name stayed on page one, the test now fails where before it passed.

Take the first worksheet row as a second example. Today sizes[0] is "595x842" and the check stops there. With the change, sizes must equal new[] { "595x842" }, pages.Single() must equal shown, and pageImages.Single() must equal images. That is one page holding the whole title, text and italic copies, plus the single line-pattern image. The existing equality of images with the single line image still stands next to it.

For the bingo print, I don't want to guess how many pages two cards produce. So instead of fixing a page count, I find the page whose text contains "gato" and require that same page's images to include "8x6". The picture then belongs to the card's own page, whatever the layout is. The existing Contains on the whole image list stays.

The writing screen's print test already requires a single portrait page and the two capture sizes in sorted order. I add that pageImages.Single() equals images, so both captures are known to sit on that one page, not merely in the document. I keep the sorted comparison as it is, since the resource order is not fixed.

Several comments need mending so they stay true. The class comment above Read and the file header describe only whole-document results, so they should mention the per-page split. The comment over the XObject loop says each image contributes its size, and it should now say it goes to both lists. None of the existing assertions are loosened or dropped. The worksheet's size check is replaced by a stricter one that implies the old one, and every other change adds checks beside what is already there.

@@ -3,7 +3,8 @@
  * Engine steps, then checks what they leave behind: the saved card list, card labels and picture
  * widths, loaded scenes, opened URLs, and the PDFs written under dataPath. The nested Read class
  * parses each PDF with iTextSharp into page sizes, image sizes and shown text with font markers,
- * so one expected string can stand for a whole document. The card tests share Cards, Shown, Saved
+ * so one expected string can stand for a whole document, and also keeps the text and images of
+ * each page apart so placement can be checked. The card tests share Cards, Shown, Saved
  * and Choose. Choose puts a file path on standard input before calling openImage, then steps one
  * frame.
  */
@@ -22,7 +23,8 @@
 public class PdfTests : SceneTest
 {
     // Reads a PDF back: its pages' sizes, its images' sizes, and the text it shows, with "{font}" where
-    // the font changes (glyphs of embedded fonts mapped back through their ToUnicode tables).
+    // the font changes (glyphs of embedded fonts mapped back through their ToUnicode tables), both
+    // for the whole document and page by page.
     class Read
     {
         /// <summary>
@@ -34,6 +36,17 @@
         /// string the content streams draw.
         /// </summary>
         public string shown = "", font;
+        /// <summary>
+        /// The same text split by page: pages[i] is what page i+1 shows, an empty string for a page
+        /// with no text. Markers are not repeated at a page start, so a page that keeps the previous
+        /// page's font begins without one, and string.Concat(pages) always equals shown.
+        /// </summary>
+        public List<string> pages = new();
+        /// <summary>
+        /// The image sizes of each page, in the same order as images; a page without XObjects has
+        /// an empty list. Flattened in page order, these lists give images exactly.
+        /// </summary>
+        public List<List<string>> pageImages = new();
 
         public Read(string path)
         {
@@ -41,13 +54,22 @@
             var r = new PdfReader(path);
             for (int n = 1; n <= r.NumberOfPages; n++)
             {
+                // Whatever shown gains from here on belongs to page n, and its images are listed
+                // separately as well as in images.
+                int start = shown.Length;
+                var here = new List<string>();
+                pageImages.Add(here);
                 // The rotated size is used, so a landscape page reads as 842x595 rather than
                 // 595x842.
                 var s = r.GetPageSizeWithRotation(n); sizes.Add(s.Width + "x" + s.Height);
                 var res = r.GetPageN(n).GetAsDict(PdfName.Resources);
                 // Only XObjects listed directly in the page's resources are read. Each contributes
-                // its Width and Height in dictionary key order.
-                foreach (var d in Dicts(res.GetAsDict(PdfName.Xobject)).Values) images.Add(d.GetAsNumber(PdfName.Width) + "x" + d.GetAsNumber(PdfName.Height));
+                // its Width and Height in dictionary key order, to images and to this page's list.
+                foreach (var d in Dicts(res.GetAsDict(PdfName.Xobject)).Values)
+                {
+                    string size = d.GetAsNumber(PdfName.Width) + "x" + d.GetAsNumber(PdfName.Height);
+                    images.Add(size); here.Add(size);
+                }
                 // Keys are PdfName texts such as "/F1", the same form a Tf operand prints as, so
                 // ops[0] can look them up directly.
                 var fonts = Dicts(res.GetAsDict(PdfName.Font));
@@ -89,6 +111,8 @@
                         if (o is PdfString t && t.GetOriginalBytes() is byte[] b)
                             shown += map.Count == 0 ? Encoding.Latin1.GetString(b) : string.Concat(Enumerable.Range(0, b.Length / 2).Select(i => map[b[2 * i] << 8 | b[2 * i + 1]]));
                 }
+                // The page's text is what shown gained while its content stream was parsed.
+                pages.Add(shown[start..]);
             }
         }
 
@@ -131,7 +155,9 @@
 
         string pdf = dataPath + "/imprimir.pdf";
         var r = new Read(pdf);
-        Assert.Equal("595x842", r.sizes[0]);
+        // The worksheet is a single portrait page, and everything it shows is on that page.
+        Assert.Equal(new[] { "595x842" }, r.sizes);
+        Assert.Equal(r.shown, r.pages.Single());
         text = text[..textLen];
         // Script pages draw title and text in DejaVuSerif with no switch between them. Print pages
         // use Bold for the title and ExtraLight for the text. When copies is above zero, an italic
@@ -140,6 +166,7 @@
             + (copies > 0 ? "{DejaVuSerif-Italic}" + string.Concat(Enumerable.Repeat(text, copies)) : ""), r.shown);
         var lines = iTextSharp.text.Image.GetInstance(Application.streamingAssetsPath + "/HerramientaCaligrafia/" + new[] { "", "1_", "2_" }[line] + "0" + (size + 1) + ".png");
         Assert.Equal(new[] { lines.Width + "x" + lines.Height }, r.images);
+        Assert.Equal(r.images, r.pageImages.Single());
         // Exactly one URL is opened, with two slashes after "file:", unlike the card PDFs.
         Assert.Equal("file://" + pdf, Application.openedURLs.Single());
     }
@@ -271,6 +298,12 @@
         Assert.Equal(new[] { "842x595", "842x595" }, r.sizes);
         Assert.Equal("{Helvetica}gatosollunamarpez", r.shown);
         Assert.Contains("8x6", r.images);
+        // The names are split between the pages, not repeated. The picture card comes first, so
+        // its name and its 8x6 picture are both on page one and nowhere on page two.
+        Assert.Equal(r.shown, string.Concat(r.pages));
+        Assert.StartsWith("{Helvetica}gato", r.pages[0]);
+        Assert.DoesNotContain("gato", r.pages[1]);
+        Assert.Contains("8x6", r.pageImages[0]);
         Assert.Equal("file:///" + dataPath + "/TarjetasImagenes.pdf", Application.openedURLs.Last());
 
         // With IsBingo set, the print goes to bingo.pdf. Here only cards 0 and 5 are chosen, so
@@ -282,6 +315,9 @@
         r = new Read(dataPath + "/bingo.pdf");
         Assert.Equal("{Helvetica}gato", r.shown);
         Assert.Contains("8x6", r.images);
+        // Whatever the layout, the picture is on the same page as the name "gato".
+        Assert.Equal(r.sizes.Count, r.pages.Count);
+        Assert.Contains("8x6", r.pageImages[r.pages.FindIndex(p => p.Contains("gato"))]);
         Assert.Equal("file:///" + dataPath + "/bingo.pdf", Application.openedURLs.Last());
 
         t.borrarSel();
@@ -401,6 +437,8 @@
         // The two captured areas land as images of these sizes on a single portrait page. They are
         // sorted because their resource order is not fixed here.
         Assert.Equal(new[] { "1123x135", "680x237" }, r.images.OrderBy(i => i));
+        // Both captures sit on that one page.
+        Assert.Equal(r.images, r.pageImages.Single());
         Assert.Equal("file:///" + dataPath + "/imprimir.pdf", Application.openedURLs.Single());
         Assert.Empty(Engine.exceptions);
     }
